While a worker carries out a construction job, nothing outside the task can tell how it is going. Whether the agent is fetching, walking or working is never recorded, the time already worked exists only inside the running step, and an agent with no path shows a thought bubble and leaves no other trace. Let other code read from the task which stage it is in, whether the worker is currently stuck, how much of the work is done and how many game seconds remain. Saved games, build times and the order of steps must stay as they are.

The task queues three coroutines in _Start: GetSupplies, GetToPosition, and then either BuildRoadNode or BuildPlaceable. Each queued entry does nothing but call agent.StartCoroutine, and the entry at curActionIndex is invoked at the end. The only hint of where the worker stands is therefore that index, and it does not distinguish a task that has not begun from one that is already on its first step. A panel or tooltip that wants to say what a builder is doing has nothing meaningful to ask.

The work itself is more hidden still. Both work loops keep their elapsed time in a local variable called progress and compare it with a local required_duration. The project is told about each GameTimer.secondsDelta through ConstructionElapsed, but that is a stream of increments for the whole project, not the state of this worker's share. When the coroutine yields, the two numbers that would answer the question are out of reach.

Being stuck has the same problem. When MoveTo returns false, the agent shows a thought bubble and waits five game minutes before trying again. The bubble is something for the player to look at, and code cannot query it through the task. I want a flag that is true exactly while the task sits in that retry loop.

I add four read-only values to the class: CurrentPhase, IsPathBlocked, WorkProgress and WorkSecondsLeft. They can be read publicly and set only privately, so the task remains the sole authority. I prefer plain values to an event because interested code probably refreshes every frame anyway, and an event would raise questions of subscription and of what happens to subscribers when a game is loaded.

The phase is best recorded where the steps are queued. I could set it at the top of every coroutine, but that scatters one idea over four methods. A small StartPhase helper takes the phase and the coroutine, clears the readings left from the previous step, and starts the coroutine on the agent. It returns the Coroutine, so each queued lambda still evaluates to what agent.StartCoroutine gives today. Passing GetSupplies() as an argument is safe, because an iterator's body does not run until the coroutine is started, by which time the phase is already set.

Order matters here. A coroutine runs up to its first yield as soon as it is started, and MoveNext probably invokes the next queued entry directly. If a step wrote its state after calling MoveNext, it could overwrite what the following step had just set. Setting the phase before starting each coroutine, and changing the blocked flag only around the retry loop, avoids that.

For the work loops I considered replacing the local progress with a field and letting the loop test it. I decide against that: the local decides when the step ends, and if a step were ever started again while an earlier one was still running, a shared field would change how long each of them works. Keeping the local in charge and publishing a copy through ReportWork leaves the duration and the amounts passed to ConstructionElapsed exactly as they are. I publish right after progress grows and before the project is told, so code that reacts to ConstructionElapsed already reads the new figure.

Take a required duration of 10 with deltas of 3, the example the road comment uses. At present the local goes 3, 6, 9, 12, the loop ends after four frames, and nobody outside sees any of it. With the new lines WorkProgress reads 0.3, 0.6, 0.9 and then 1, while WorkSecondsLeft reads 7, 4, 1 and then 0. The last frame overshoots, so without clamping a bar would show 1.2 and the remaining time would be minus 2. The project still receives 12 in total.

Division by zero needs a thought as well. ReportWork is called only inside the loops, where the condition has just established that progress is below required_duration. As progress starts at zero and should only grow, the required duration is above zero there. With a duration of zero the loop body never runs, so nothing is reported and progress stays at the 0 that StartPhase set. OnDone then puts the phase at Finished, the progress at 1 and the remaining seconds at 0, which also covers any work step that ends without entering its loop, as probably happens for placeables under instant build. I set these before pile.OnTaskCompleted so that the pile sees a finished task when it is notified.

For a blocked path, suppose MoveTo fails twice and then succeeds. Today that means two bubbles, two waits of five game minutes and no other trace. With the new lines IsPathBlocked turns true at the first failure, remains true across both waits, and becomes false as soon as the third attempt is accepted, before the agent has arrived. Fetching and walking share this behaviour, so CurrentPhase tells which of the two trips is blocked.

Saving is the main risk. Json.NET writes public properties by default, so each of the four carries JsonIgnore and the stored form gains no entries. The values start at their defaults after loading and are filled in again once a step is started. Since progress is a local that begins at zero whenever its step starts, a reading that also begins at zero tells the truth. The constructor is untouched, so SupplyTruck creates its tasks with the pile and position just as it does now. It still has to be checked that ConstructionTask or its base declares no members with the new names.

A test should pin the readings for a duration of 10 with deltas of 3, including the clamped final frame and the unchanged total of 12. It should also cover a path that fails and then opens, the phase seen at each of the three steps, and a finished task reading full progress when the pile is notified. Finally, serialising a task in the middle of its work should yield none of the four names.

@@ -18,6 +18,44 @@
     /// </summary>
     public SupplyPile pile;
 
+    /// <summary>
+    /// The stages a worker passes through for this task, in the order _Start queues them.
+    /// </summary>
+    public enum BuildPhase
+    {
+        NotStarted,
+        FetchingSupplies,
+        WalkingToSite,
+        Working,
+        Finished
+    }
+
+    /// <summary>
+    /// The stage the worker is in. Like the other readings below it is not saved; it is set
+    /// again when a step starts.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public BuildPhase CurrentPhase { get; private set; }
+
+    /// <summary>
+    /// True while the worker has no path to the pile or the job position and waits to retry.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsPathBlocked { get; private set; }
+
+    /// <summary>
+    /// Share of this worker's own work that is done, from 0 to 1. It covers this task only, not
+    /// the whole project.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public float WorkProgress { get; private set; }
+
+    /// <summary>
+    /// Game seconds of work left. Only meaningful while CurrentPhase is Working; 0 otherwise.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public float WorkSecondsLeft { get; private set; }
+
     public BuildPlaceableTask(SupplyPile pile, Vector2 jobLocation)
     {
         this.pile = pile;
@@ -31,15 +69,34 @@
     {
         // Queue order matters, since MoveNext steps through the list: fetch, then walk, then work.
         // Only the action at curActionIndex is invoked here.
-        actions.Add(() => agent.StartCoroutine(GetSupplies()));
-        actions.Add(() => agent.StartCoroutine(GetToPosition()));
+        actions.Add(() => StartPhase(BuildPhase.FetchingSupplies, GetSupplies()));
+        actions.Add(() => StartPhase(BuildPhase.WalkingToSite, GetToPosition()));
         // A project with no placeable but with a pile material is treated as road work. Every
         // other case goes through BuildPlaceable, which handles a missing placeable itself.
         if (pile.project.placeableObject == null && pile.material != null)
-            actions.Add(() => agent.StartCoroutine(BuildRoadNode()));
+            actions.Add(() => StartPhase(BuildPhase.Working, BuildRoadNode()));
         else
-            actions.Add(() => agent.StartCoroutine(BuildPlaceable()));
+            actions.Add(() => StartPhase(BuildPhase.Working, BuildPlaceable()));
         actions[curActionIndex].Invoke();
+    }
+
+    // The phase is set before the coroutine starts, because a step can run to its end and move on
+    // to the next one within the StartCoroutine call.
+    Coroutine StartPhase(BuildPhase phase, IEnumerator step)
+    {
+        CurrentPhase = phase;
+        IsPathBlocked = false;
+        WorkProgress = 0;
+        WorkSecondsLeft = 0;
+        return agent.StartCoroutine(step);
+    }
+
+    // Publishes the state of a work loop. The last frame can overshoot the required time, so both
+    // readings are clamped. Called only from inside the loops, where required is above zero.
+    void ReportWork(float done, float required)
+    {
+        WorkProgress = Mathf.Clamp01(done / required);
+        WorkSecondsLeft = Mathf.Max(0f, required - done);
     }
 
     public override void OnReserve()
@@ -64,9 +121,11 @@
         // retries every five game minutes until a move starts.
         while (!agent.mm.MoveTo(pile.transform.position))
         {
+            IsPathBlocked = true;
             agent.ShowThoughtBubble("卡住了！\n请开门");
             yield return Util.WaitForGameMinutes(5);
         }
+        IsPathBlocked = false;
 
         // Polls each frame until the movement manager reports arrival.
         while (!agent.mm.isOnLocation)
@@ -87,9 +146,11 @@
 
         while (!agent.mm.MoveTo(position))
         {
+            IsPathBlocked = true;
             agent.ShowThoughtBubble("卡住了！\n请开门");
             yield return Util.WaitForGameMinutes(5);
         }
+        IsPathBlocked = false;
 
         while (!agent.mm.isOnLocation)
             yield return null;
@@ -113,6 +174,7 @@
         while (progress < required_duration)
         {
             progress += GameTimer.secondsDelta;
+            ReportWork(progress, required_duration);
 
             pile.project.ConstructionElapsed(GameTimer.secondsDelta);
             (agent as Agent.Workman).DoWorkAnimation();
@@ -155,6 +217,7 @@
         while (progress < required_duration)
         {
             progress += GameTimer.secondsDelta;
+            ReportWork(progress, required_duration);
 
             pile.project.ConstructionElapsed(GameTimer.secondsDelta);
             (agent as Agent.Workman).DoWorkAnimation();
@@ -177,6 +240,11 @@
 
     public override void OnDone()
     {
+        // Set first, so the pile already sees a finished task when it is notified.
+        CurrentPhase = BuildPhase.Finished;
+        WorkProgress = 1;
+        WorkSecondsLeft = 0;
+
         // The pile is notified and the map flagged modified before the base completion runs.
         pile.OnTaskCompleted(this);
         Game.current.Map().SetModified();
